On a standard .NET socket, connectionless traffic cannot be used without calling Connect first. Create reports success but makes no socket, so there is nothing to bind, and ReceiveFrom returns 0 straight away without touching the caller's string. Both already work on the controller's sockets.

Create should give a usable unconnected socket on the standard path too, and a later Connect should use that socket. ReceiveFrom should wait for and return real data there, giving 7519 when the receive fails or times out. With no socket open, ReceiveFrom should behave as it does now.

Create only does something when m_useSpelSockets is true. On the standard path it falls through and returns 0, which a caller reads as success, while m_socket is still null. The comment on Bind admits the consequence: the standard path needs a socket from Connect first. For a datagram listener that is the wrong order, because it wants to bind to a local port and hear from anyone, not pick a peer before it starts.

ReceiveFrom has the matching hole. It allocates a 4096 byte buffer and picks an encoding, then does nothing unless the IRCIF path is active. The result is 0 with data unchanged, so a caller cannot tell that from a successful receive. Fixing only one of the two methods helps little: a socket that can be bound but not read is useless, and a working ReceiveFrom still needs a socket to exist. I treat them as one feature.

Take a client built for Dgram and Udp with a comm timeout of 3000 on the standard path. Today Create returns 0 and leaves m_socket null, and ReceiveFrom with data set to "" returns 0 at once with data still "". With the new behaviour Create returns 0 and m_socket holds a real socket with both timeouts at 3000. If the client is bound and a peer sends the five bytes of HELLO, ReceiveFrom returns 0 and data becomes "HELLO". If nobody sends anything, it returns 7519 after roughly 3000 ms and data stays "".

Connect is the part that needs care. It always constructs a new Socket, so a socket made by Create and then bound would be silently replaced, and the binding would be lost. Reusing m_socket whenever it is not null looks simpler, but it breaks a second Connect on the same object: today that gets a fresh socket, whereas connecting an already used one fails. Checking the Connected property does not settle it either, since a socket whose peer has gone away also reports false. So I keep a small flag, m_createdOnly, which Create sets and Connect clears. Connect reuses the socket only while that flag is true and m_socket is not null. The null check also means that a flag left over after the socket is closed does no harm.

Create must not disturb a socket that already exists. Calling it after Connect on the standard path is harmless now, so it only makes a socket when m_socket is null. If construction or setting the timeouts throws, for instance because the socket type and protocol do not fit together, I close whatever was made and return 7519. That is the code Connect documents for a connection that cannot be made, and it suits a method whose result is an error code.

For ReceiveFrom I turn a SocketException into 7519 instead of letting it escape. The IRCIF branch right above hands back its error as a return value, and a quiet network is an ordinary outcome for a listener. The same code covers a timeout, an unbound socket and, on Windows, a datagram larger than the buffer. I leave the no-socket case at 0 with data unchanged. One visible difference remains: ReceiveFrom on a standard socket that Connect opened used to return immediately and now waits for data. That is the purpose of the method, but callers should know it.

The existing camera code should not notice. It builds its clients as Stream with Tcp and goes to Connect directly, and its data socket sets UseSpelSockets to true. The IRCIF calls in Create and ReceiveFrom stay exactly as they are. Whether the sending side needs attention for datagrams still has to be checked separately.

Tests can run over loopback. One should create, bind, receive a short datagram and compare the text, and another should let a short timeout expire and expect 7519 with the string untouched. Two more should guard Connect: create, bind to a known local port, connect, and see that port as the source at the peer; then connect twice in a row without Create and expect both to succeed. The comments on Bind, Connect and ReceiveFrom have to follow, since each describes the old limits.

@@ -109,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// The standard path uses m_socket, so it needs a socket from Connect first. IPAddress.Parse
+	/// The standard path uses m_socket, so it needs a socket from Create or Connect first.
+	/// IPAddress.Parse
 	/// throws on a string that is not an address.
 	/// </summary>
 	public int Bind(string ipAddress, int port)
@@ -145,7 +146,8 @@
 
 	/// <summary>
 	/// Connects to server:port. The controller socket is created first when there is none; a
-	/// standard socket is made here and waits up to CommTimeout for ConnectCallback. A connection
+	/// standard socket is made here unless Create has just made one. The standard path waits up to
+	/// CommTimeout for ConnectCallback. A connection
 	/// that cannot be made gives 7519 (no connection).
 	/// </summary>
 	public int Connect(string server, int port)
@@ -171,7 +173,12 @@
 			}
 		} else {
 			try {
-				m_socket = new Socket(AddressFamily.InterNetwork, m_socketType, m_protocolType);
+				// A socket from Create that was never connected is used as it is, so its binding is
+				// kept. Any other socket is replaced by a new one.
+				if (m_socket == null || !m_createdOnly) {
+					m_socket = new Socket(AddressFamily.InterNetwork, m_socketType, m_protocolType);
+				}
+				m_createdOnly = false;
 				m_socket.ReceiveTimeout = m_commTimeout;
 				m_socket.SendTimeout = m_commTimeout;
 				m_connected = false;
@@ -198,12 +205,26 @@
 		return ecode;
 	}
 
+	/// <summary>
+	/// Makes a socket without connecting it, for example to bind it and receive datagrams. A
+	/// standard socket that is already there is kept; one that cannot be made gives 7519.
+	/// </summary>
 	public int Create()
 	{
 		int rtn;
 		rtn = 0;
 		if (m_useSpelSockets) {
 			rtn = m_rcif.SocketCreate(AddressFamily.InterNetwork, m_socketType, m_protocolType, ref m_spelSocket);
+		} else if (m_socket == null) {
+			try {
+				m_socket = new Socket(AddressFamily.InterNetwork, m_socketType, m_protocolType);
+				m_socket.ReceiveTimeout = m_commTimeout;
+				m_socket.SendTimeout = m_commTimeout;
+				m_createdOnly = true;
+			} catch (Exception) {
+				Close();
+				rtn = 7519;
+			}
 		}
 		return rtn;
 	}
@@ -546,15 +567,25 @@
 		byte[] bBuf = null;
 		int bytesRecvd = 0;
 		int ecode;
+		EndPoint sender = null;
 		System.Text.Encoding enc;
 		ecode = 0;
 		bBuf = new byte[4096];
 		enc = Utils.GetDefaultLangEncoding();
-		// Only the IRCIF path receives here. Otherwise 0 is returned and data is left unchanged.
+		// With no socket on the standard path, 0 is returned and data is left unchanged.
 		if (m_useSpelSockets) {
 			ecode = m_rcif.SocketRecvFrom(m_spelSocket, 0, bBuf.Length, 0, bBuf, ref bytesRecvd);
 			if (ecode == 0) {
 				data = enc.GetString(bBuf, 0, bytesRecvd);
+			}
+		} else if (m_socket != null) {
+			sender = new IPEndPoint(IPAddress.Any, 0);
+			try {
+				bytesRecvd = m_socket.ReceiveFrom(bBuf, ref sender);
+				data = enc.GetString(bBuf, 0, bytesRecvd);
+			} catch (SocketException) {
+				// A timeout ends here too. data is left unchanged.
+				ecode = 7519;
 			}
 		}
 		return ecode;
@@ -649,6 +680,10 @@
 
 	private bool m_allowEmbeddedReplyCRLF;
 	private static bool m_connected;
+	/// <summary>
+	/// True while the standard socket comes from Create and Connect has not used it yet.
+	/// </summary>
+	private bool m_createdOnly;
 	private int m_commTimeout;
 	private int m_maxRecvBufSize;
 	private int m_maxSendBufSize;
